Disposing an event provider stops half way when the compiler refuses to disconnect one of its sinks. The sinks after that one stay connected, the connection point is not released, and disposing again starts over with sinks that are already gone.

Disposal of both the core and the project event provider should disconnect every sink it can, release the point and leave nothing behind, whatever a single sink does. The caller should still get the first failure, unchanged in type, but only after the teardown is complete. A second dispose should then do nothing. Disposal without failures stays as it is.

The teardown of both providers lives in their private Finalize methods, which Dispose calls. Under a lock, each one walks m_aEventSinkHelpers, calls Unadvise on the connection point with each helper's cookie, releases the point if it is a COM object, and finally sets both fields to null. That sequence is right as long as every Unadvise succeeds. Nothing in it allows for one that does not.

Unadvise is a call into the compiler through COM, and a failing result comes back as an exception. A cookie the server no longer knows is one plausible cause, a server that has gone away is another. When that exception leaves the foreach, everything after it is skipped: the remaining helpers, the ReleaseComObject call, and the two assignments that clear the fields. One refused sink therefore decides the fate of all the others.

Take three sinks with cookies 1, 2 and 3, where the point throws a COMException for cookie 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) is never called. Sink 3 is still connected, so the compiler can go on delivering messages to a handler whose owner believes it is finished. The connection point has not been released, and m_ConnectionPoint and m_aEventSinkHelpers still hold what they held before.

Trying again does not help either. Because the fields are still set, a second Dispose enters the same loop from the beginning and calls Unadvise(1) for a sink that is already disconnected. A real connection point will probably reject that cookie, so the second attempt ends even earlier than the first, and cookie 3 is out of reach for good. That is what makes this more than a cosmetic flaw: the provider cannot be brought to a clean state from outside.

What I want is for each Unadvise to stand on its own. I put a try around the single call inside the loop, hand any exception to a small holder, and let the loop go on. After the loop the existing release runs, the fields are cleared as they are now, and only then does the holder throw what it kept. The throw comes last on purpose, because by that time the provider has nothing left to lose by leaving the method early.

With the same three cookies, the new code calls Unadvise for 1, 2 and 3, keeps the COMException from cookie 2, releases the point, sets both fields to null and throws that COMException. A second Dispose finds m_ConnectionPoint null, skips the block, has no failure to throw and returns quietly. With a single sink that is refused, the caller gets the same exception as today; the difference is that the point has been released and the fields are null when it arrives.

I considered simply swallowing the failure, since a caller who disposes rarely has a use for it. I decided against that. The exception gets out of Finalize today, and silently dropping it would hide the fact that the compiler may still hold a sink. Keeping the failure visible and changing only its timing is the smaller change in behaviour, and it leaves the decision with whoever calls Dispose.

A try/finally around the loop would be shorter, but it solves only half of the problem. It would release the point and clear the fields, yet the sinks after the refused one would still never be unadvised, and with the helpers forgotten there would be no way left to reach them. The catch has to be per sink. Wrapping all failures in an AggregateException is the other candidate, but code that catches COMException around a dispose would then stop catching it. Throwing the first failure keeps that code working.

Dropping the later failures costs some information. I accept that, because when several sinks of one point fail they mostly fail for the same reason, and the first one says it. The catch takes Exception rather than COMException alone, since interop maps some failing results to other types such as ArgumentException, and a wrapper that has already been separated raises yet another. As the first one is thrown again, the wide catch does not hide that teardown went wrong.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the stored exception would reset its stack trace to the end of Finalize and lose the Unadvise frame, which is the useful part. The keeping and throwing sit in one small internal class, because both providers need exactly the same rule. The loops stay where they are: each names its own sink helper type, and folding them together would mean deciding how the shared code sees the fields, which this problem does not call for.

The edge cases are few. With no sinks in the list, the loop does nothing, the point is released and nothing is thrown, as now. With no connection point, the whole block is skipped and only the two null assignments run. The order of the Unadvise calls does not change. The throw happens inside the lock, and the lock is released on the way out just as it is for today's exception. I leave the release step unguarded: it works on the local wrapper, and an error there would point at a different kind of fault from a refused sink.

The comments have to follow. The summaries on both Finalize methods should say that a refusal does not stop the rest and is thrown at the end, and the two event interfaces should say what disposing their provider means, since that is the face the handlers are attached through. One thing still has to be checked in the providers themselves: whether Dispose does anything around its call to Finalize, for instance an extra catch, that would change when a caller sees the exception.

The tests already build both providers directly over a compiler object, so a fake connection point that throws for one chosen cookie should fit in well. For each provider I would pin down that all three cookies reach Unadvise when the middle one is refused, that the exception coming out is the very one the fake threw, and that a second Dispose neither throws nor calls Unadvise again. One more case with two refused cookies should show that the first failure wins. The release itself is harder to observe with a managed fake, because IsComObject is false for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Managed event face of the core events; the runtime routes add and remove to
-    /// <see cref="_IExCompilerCoreEvents_EventProvider"/>.
+    /// <see cref="_IExCompilerCoreEvents_EventProvider"/>. Disposing that provider tries to
+    /// disconnect every sink before it throws the first failure it met, if any.
     /// </summary>
     [ComEventInterface(typeof(_IExCompilerCoreEvents), typeof(_IExCompilerCoreEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Managed event face of the project events; the runtime routes add and remove to
-    /// <see cref="_IExProjectCompilerEvents_EventProvider"/>.
+    /// <see cref="_IExProjectCompilerEvents_EventProvider"/>. Disposing that provider tries to
+    /// disconnect every sink before it throws the first failure it met, if any.
     /// </summary>
     [ComEventInterface(typeof(_IExProjectCompilerEvents), typeof(_IExProjectCompilerEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -61,16 +64,26 @@
 #pragma warning disable CS0465
         /// <summary>
         /// Called by Dispose: unadvises every sink still connected and releases the point.
+        /// A sink that cannot be unadvised does not stop the rest; the first such failure is
+        /// thrown at the end, when the provider holds nothing more.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
+                SinkTeardownFailure teardownFailure = new SinkTeardownFailure();
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IExCompilerCoreEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            teardownFailure.Keep(failure);
+                        }
                     }
                     if (Marshal.IsComObject(this.m_ConnectionPoint))
                     {
@@ -79,6 +92,7 @@
                 }
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                teardownFailure.ThrowIfAny();
             }
         }
 #pragma warning restore CS0465
@@ -95,16 +109,26 @@
 #pragma warning disable CS0465
         /// <summary>
         /// Called by Dispose: unadvises every sink still connected and releases the point.
+        /// A sink that cannot be unadvised does not stop the rest; the first such failure is
+        /// thrown at the end, when the provider holds nothing more.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
+                SinkTeardownFailure teardownFailure = new SinkTeardownFailure();
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IExProjectCompilerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception failure)
+                        {
+                            teardownFailure.Keep(failure);
+                        }
                     }
                     if (Marshal.IsComObject(this.m_ConnectionPoint))
                     {
@@ -113,8 +137,40 @@
                 }
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                teardownFailure.ThrowIfAny();
             }
         }
 #pragma warning restore CS0465
     }
+
+    /// <summary>
+    /// Holds back what goes wrong while a provider disconnects its sinks, so that one refused
+    /// Unadvise does not keep the rest connected.
+    /// </summary>
+    internal sealed class SinkTeardownFailure
+    {
+        private ExceptionDispatchInfo m_First;
+
+        /// <summary>
+        /// Keeps the first failure; later ones mostly repeat it and are dropped.
+        /// </summary>
+        internal void Keep(Exception failure)
+        {
+            if (this.m_First == null)
+            {
+                this.m_First = ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure kept, if any, with its own type and stack trace.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (this.m_First != null)
+            {
+                this.m_First.Throw();
+            }
+        }
+    }
 }
